A tangible article entry can be approved, created or modified by an employee or an employer, and created or modified by a plain user too. The transfer shape exposes each possibility as its own navigation, so any consumer that wants to know what sort of actor was behind a step has to test several references and choose its own order when more than one is filled. Let the full entry shape answer that directly for approval, creation and last modification, with one consistent precedence and a clear answer when nobody is recorded. What gets serialized must not change.

The full transfer shape holds who did what as separate navigations. For an approval there is ApprovedByEmployer next to its employee counterpart, for the last modification there is ModifiedByEmployer next to the employee and user ones, and creation follows the same pattern. Each is a plain auto-property, so the shape carries the data but gives no answer to the simpler question of which kind of actor was involved.

That question is a natural one for a consumer: a label such as "approved by the employer" needs the kind before it needs the person. Today it has to be derived by testing each reference for null. For one approval that means two tests, and for a creation or modification it means three. The tests themselves are trivial, but the order in which they run is a decision, and nothing in the shape states what that order should be.

The order matters when more than one navigation is filled. An employee probably also has a user account, so an entry may well arrive with both CreatedByUser and CreatedByEmployee set. One consumer that looks at the user first reports a user, and another that looks at the employee first reports an employee, for the very same entry. I want that rule written down once, beside the navigations it reads.

I settle on employee, then employer, then user. The employee is the most specific answer about who acted, the employer is the organisation-side answer, and the user is the general fallback that says only that some account was involved. An approval has no user candidate, so its answer comes from the employee and employer alone, and the same resolver serves it by receiving null for the user. That keeps a single precedence for all three steps.

The answer is a small enum, TangibleArticleEntryActorKind, with None, Employee, Employer and User. I considered returning the navigation object itself, but the three short shapes are different types, and a return type of object would push casts onto every caller. A string would invite spelling differences. An enum works in a switch and leaves the caller to read the matching navigation for the details. I make None the zero value, so a default enum value means nothing is known and does not accidentally claim an employee.

I make the three questions methods and not get-only properties. A transfer shape is likely to be serialized, and common serializers write public readable properties, so a new property would quietly add a field to every payload. Methods leave the written shape as it is. The class summary gets a sentence explaining this, because otherwise somebody may later tidy them into properties and change the output without meaning to.

Take an entry whose ApprovedByEmployer is filled and whose ApprovedByEmployee is null. Under the present lines a caller has to find that out by checking both references. With the new lines GetApproverKind returns Employer. Take another whose CreatedByUser and CreatedByEmployee are both filled and whose CreatedByEmployer is null: at present the result depends on which reference the caller happens to test first, while GetCreatorKind always returns Employee. If only CreatedByUser is filled, it returns User.

None needs care. It means that none of the relevant navigations is filled, which can be because nobody acted, or because the query or the mapping did not load them. The class summary already warns that a renamed navigation is left null by name-based mapping, and such an entry would read as None as well. I therefore document None as "no actor is filled in" and avoid a boolean such as "is approved", which would promise more than the shape can know. Reading the scalar identifiers from the base might narrow this down, but I would have to check what the base holds, and this question can be answered from the navigations alone.

The short shape adds nothing to the base and has no navigations, so it cannot answer in the same way. I do not give it methods that would always return None, since that would look like a real answer. Its summary instead points readers to the full shape. The model shape stays as it is, with its comment unchanged. The existing navigations keep their names and types, so mapping by name is not disturbed and current callers compile as before.

A test should pin the precedence and not just the single-value cases. For creation and modification I would cover each navigation alone, employee with user, employer with user, all three together, and none. For approval I would cover employee, employer, both and neither, and check that a filled CreatedByUser does not leak into the approver's answer. One more worthwhile check serializes a filled instance and confirms that no actor kind appears in the output, because that is the reason for choosing methods.

@@ -23,6 +23,8 @@
     /// short transfer shapes, and the scalar fields come from TangibleArticleEntryCommonBase. If a
     /// navigation in the entity is renamed, the matching property here must be renamed too, or
     /// mapping by name will leave it null.
+    /// The kind of actor behind an approval, a creation or a modification is given by methods and
+    /// not by properties, so that it does not become an extra field when the shape is serialized.
     /// </summary>
     public class TangibleArticleEntryCommonDto: TangibleArticleEntryCommonBase
     {
@@ -111,6 +113,13 @@
         // Define the navigation property for the owner
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which kind of actor approved the entry. An approval has no user navigation, so the
+        /// answer is never User.
+        /// </summary>
+        public TangibleArticleEntryActorKind GetApproverKind()
+            => ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer, null);
+
         #endregion Approbation Base Entity
 
         #region User Base Entity
@@ -137,16 +146,63 @@
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
         #endregion Employee Base Entity
+
+        #region Actor Kind
+
+        /// <summary>
+        /// Tells which kind of actor created the entry.
+        /// </summary>
+        public TangibleArticleEntryActorKind GetCreatorKind()
+            => ResolveActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+        /// <summary>
+        /// Tells which kind of actor last modified the entry.
+        /// </summary>
+        public TangibleArticleEntryActorKind GetModifierKind()
+            => ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+        /// <summary>
+        /// When several navigations are filled the most specific one wins: employee, then employer,
+        /// then user.
+        /// </summary>
+        private static TangibleArticleEntryActorKind ResolveActorKind(
+            EmployeeCommonShortDto employee,
+            EmployerCommonShortDto employer,
+            UserCommonShortDto user)
+        {
+            if (employee != null) return TangibleArticleEntryActorKind.Employee;
+            if (employer != null) return TangibleArticleEntryActorKind.Employer;
+            if (user != null) return TangibleArticleEntryActorKind.User;
+            return TangibleArticleEntryActorKind.None;
+        }
+
+        #endregion Actor Kind
     }
 
     /// <summary>
     /// Adds nothing to the base, so it carries only scalar fields and no navigations.
+    /// The kind of approver, creator or modifier is read from navigations, so ask
+    /// TangibleArticleEntryCommonDto for it.
     /// </summary>
     public class TangibleArticleEntryCommonShortDto : TangibleArticleEntryCommonBase
     {
     }
 
     /// <summary>
+    /// The kind of actor behind a step in the life of a tangible article entry.
+    /// </summary>
+    public enum TangibleArticleEntryActorKind
+    {
+        /// <summary>
+        /// No actor is filled in: either nobody acted or the navigations were not loaded.
+        /// </summary>
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        User = 3
+    }
+
+    /// <summary>
     /// Adds nothing to the base. It exists so this role can be told apart by its type.
     /// </summary>
     public class TangibleArticleEntryCommonModel : TangibleArticleEntryCommonBase
